The bay posts and the upper-storey lanterns only ever dress the front of a building. Seen from the side or from behind, a hall has bare walls between its corners and a lantern row that stops dead, although the file describes the posts as standing around the walls. A recipe should be able to ask, separately for the posts and for the lanterns, that the side and rear walls be dressed with the same spacing as the front. The door must only open a gap in the front. Recipes that do not ask must build exactly what they build today.

The two records I am concerned with, Posts and UpperStorey, both compute a number of bays from the width and then place geometry on one wall. In Posts the loop walks cx across s.W and puts each upright at s.At.Z + Out / 2, which is the front plane. In UpperStorey the loop walks across 2 * hw and puts each ball at at.Z + hd + 0.08f, just ahead of the front face. Nothing in either loop ever looks at the depth as a run to be divided, so the sides and the rear get no bay dressing at all.

Take a hall with W 8, D 6, Bay 1.5, Half 0.16 and a door of width 1.2 at 0, centred on the origin. Today s.W / Bay rounds to 5 bays, the candidates are ±2.4 and ±0.8, and the door test drops the inner pair because 0.8 is below the clearance of 0.86. Two uprights remain, both on the front. With the new option on, the same two stay on the front, the rear gains all four at ±2.4 and ±0.8, and each side splits its depth of 6 into 4 bays with uprights at -1.5, 0 and 1.5. That is ten more uprights than now.

The lanterns behave alike. With hw at 2.9 and hd at 1.9, the front run of 5.8 over 0.9 truncates to 6 balls, and that is the whole row today. With the option on, the rear repeats those 6, and each side has a run of 3.8, which truncates to 4 balls at ±0.475 and ±1.425 from the centre. The total goes from 6 to 20, and all of them sit at the same height, s.Top + Height * 0.5f.

I make this a choice on each record, a trailing Around parameter that defaults to false, and do not simply dress every wall. The recipes in the Johto, Sinnoh and tower files build these parts with a mixture of positional and named arguments, and their look should not shift because the kit learned something new. Putting the parameter last keeps every one of those calls compiling with the same meaning. Because these are records, Around also joins equality, the printed form and positional deconstruction. Code that deconstructs a Posts or an UpperStorey positionally would need one more slot; I think that is unlikely for recipe parts, but a search of the program should confirm it.

Another way would be a single flag on the Site, so that one setting covers both parts. I prefer the parts to decide, since tone, spacing and role already live there, and a building may well want posts all round but lanterns only above its entrance. A list of walls would be more flexible still, yet nothing here calls for dressing just one side, and a plain yes or no reads well in a recipe.

The door needs care. DoorX and DoorW describe an opening that the present loop tests only against front posts, and that test uses continue. If I emitted the rear upright after it, a door in front would punch a matching gap in the back wall. So the rear upright goes before the test. The sides never consult the door at all, and a NaN DoorX keeps its present meaning for the front.

For the side uprights the half extents have to swap: Out becomes the extent along X and Half the extent along Z, otherwise a post would lie with its broad face turned into the wall. They stand Out / 2 beyond s.W / 2, which mirrors the offset used at the front. The rear plane is at.Z - s.D / 2, taken from the centre rather than from s.At. A Bay of 99, which some recipes pass, rounds to zero for ordinary sizes and is raised to one bay, so it gives no intermediate posts on any wall, with or without the option. I put that rounding in one small Bays method so width and depth cannot drift apart.

On the upper storey I keep the front expression for x as it is, term for term, so that existing positions do not move even by rounding. The ball itself goes into a small helper because four walls now need the same radius and material. The minimum of two applies to the sides as well, so a shallow block still gets a pair on each side; on a very shallow one they could touch, which is the same limit that a very narrow front already has.

Tests should pin the default first: with Around left out, the emitted geometry for a fixed Site is identical to what it is now, including its order. Then, for the 8 by 6 hall above, they should count 4 rear and 3 uprights per side, check that the rear keeps its ±0.8 pair while the front loses it, and check 6 rear and 4 lanterns per side. The file header and both summaries also need to say which walls are dressed, since a reader choosing a part will look there first.

@@ -3,7 +3,8 @@
  * skirt roof, and an inset upper storey with a lantern row. Each reads the Site's centre, width,
  * depth and heights and emits boxes, spheres or a roof through Shapes and Roofs. The skirt's top
  * footprint and the upper block use the same Inset arithmetic, so equal Inset values make them
- * line up.
+ * line up. Posts and UpperStorey dress only the front between its corners unless Around is set,
+ * which carries the same spacing on to the sides and the rear.
  */
 namespace TorsaTec.Art.Kit;
 
@@ -12,8 +13,9 @@
 using System.Numerics;
 using TorsaTec.Art.Geometry;
 
-/// <summary>Corner uprights plus one upright at every bay but the door's.</summary>
-public sealed record Posts(string Role = "post", float Bay = 1.6f, float Half = 0.1f, float Out = 0.05f, float Tone = 0.45f) : Part
+/// <summary>Corner uprights plus one upright at every front bay but the door's; Around adds the side and rear bays.</summary>
+public sealed record Posts(string Role = "post", float Bay = 1.6f, float Half = 0.1f, float Out = 0.05f, float Tone = 0.45f,
+    bool Around = false) : Part
 {
     public override void Build(Site s)
     {
@@ -27,16 +29,31 @@
         // Interior posts split the width into whole bays, with at least one bay. For example, W 8
         // and Bay 1.5 give round(5.33) = 5 bays, with posts at -2.4, -0.8, 0.8 and 2.4 from the
         // centre.
-        var bays = Math.Max(1, (int)MathF.Round(s.W / Bay));
+        var bays = Bays(s.W);
         for (var i = 1; i < bays; i++)
         {
             var cx = at.X - s.W / 2 + s.W * i / bays;
+            // The door only opens the front, so the rear post is placed before the door test.
+            if (Around)
+                Shapes.Box(s.Surf(Role), new Vector3(cx, y, at.Z - s.D / 2 - Out / 2), Part.X, Part.Y, Part.Z, Half, s.WallH / 2, Out, Tone);
             // A NaN DoorX means there is no door. With a door at 0, DoorW 1.2 and Half 0.16, the
             // clearance is 0.86, so the posts at ±0.8 are skipped and only those at ±2.4 remain.
             if (!float.IsNaN(s.DoorX) && MathF.Abs(cx - s.DoorX) < s.DoorW / 2 + Half + 0.1f) continue;
             Shapes.Box(s.Surf(Role), new Vector3(cx, y, s.At.Z + Out / 2), Part.X, Part.Y, Part.Z, Half, s.WallH / 2, Out, Tone);
         }
+        if (!Around) return;
+        // The sides split the depth by the same rule. Their posts are turned a quarter, so Out is
+        // the extent along X and Half the extent along Z.
+        var sideBays = Bays(s.D);
+        for (var i = 1; i < sideBays; i++)
+        {
+            var cz = at.Z - s.D / 2 + s.D * i / sideBays;
+            foreach (var sx in new[] { -1, 1 })
+                Shapes.Box(s.Surf(Role), new Vector3(at.X + sx * (s.W / 2 + Out / 2), y, cz), Part.X, Part.Y, Part.Z, Out, s.WallH / 2, Half, Tone);
+        }
     }
+
+    private int Bays(float run) => Math.Max(1, (int)MathF.Round(run / Bay));
 }
 
 /// <summary>A curved hip skirt roof around an inset upper body.</summary>
@@ -53,9 +70,9 @@
     }
 }
 
-/// <summary>A second storey: an inset block set on the lower eave, a beam band at its top and a row of lantern balls along the front.</summary>
+/// <summary>A second storey: an inset block set on the lower eave, a beam band at its top and a row of lantern balls along the front, or along all four walls with Around.</summary>
 public sealed record UpperStorey(string Role = "wall", float Inset = 0.7f, float Height = 0.8f,
-    string Beam = "post", string Lantern = "lantern") : Part
+    string Beam = "post", string Lantern = "lantern", bool Around = false) : Part
 {
     public override void Build(Site s)
     {
@@ -66,14 +83,26 @@
         // gives a half-width of 2.9.
         Shapes.Box(s.Surf(Role), new Vector3(at.X, s.Top + Height / 2, at.Z), Part.X, Part.Y, Part.Z, hw, Height / 2, hd, 0.55f);
         Shapes.Box(s.Surf(Beam), new Vector3(at.X, s.Top + Height - 0.08f, at.Z), Part.X, Part.Y, Part.Z, hw + 0.05f, 0.08f, hd + 0.05f, 0.45f);
-        // The lantern count is the front width divided by 0.9, truncated, with a minimum of two; a
+        // A wall's lantern count is its length divided by 0.9, truncated, with a minimum of two; a
         // width of 5.8 gives 6. Each ball is centred in its bay at mid height, 0.08 ahead of the
-        // front face.
+        // wall's face.
+        var y = s.Top + Height * 0.5f;
         var bays = Math.Max(2, (int)(2 * hw / 0.9f));
         for (var i = 0; i < bays; i++)
         {
-            var bulb = new Vector3(at.X - hw + 2 * hw * (i + 0.5f) / bays, s.Top + Height * 0.5f, at.Z + hd + 0.08f);
-            Shapes.Icosphere(s.Surf(Lantern), bulb, 0.17f, mat: 1.1f);
+            var x = at.X - hw + 2 * hw * (i + 0.5f) / bays;
+            Ball(s, new Vector3(x, y, at.Z + hd + 0.08f));
+            if (Around) Ball(s, new Vector3(x, y, at.Z - hd - 0.08f));
+        }
+        if (!Around) return;
+        var sideBays = Math.Max(2, (int)(2 * hd / 0.9f));
+        for (var i = 0; i < sideBays; i++)
+        {
+            var z = at.Z - hd + 2 * hd * (i + 0.5f) / sideBays;
+            foreach (var sx in new[] { -1, 1 })
+                Ball(s, new Vector3(at.X + sx * (hw + 0.08f), y, z));
         }
     }
+
+    private void Ball(Site s, Vector3 centre) => Shapes.Icosphere(s.Surf(Lantern), centre, 0.17f, mat: 1.1f);
 }
